The consent flow can end on its own in only one way: a page load that reaches the return URL, which is reported as success. If the consent site sends someone who declines to a different page, the screen stays open on it until they leave by hand. Let the launching code optionally supply a cancel URL. Reaching that page should close the screen and report a cancelled result that carries the URL reached. The value must survive activity recreation. If both URLs point to the same page, success wins. Launches without a cancel URL must behave as they do now.

The only page load that OnPageLoading recognises as an ending is the return URL. When IsReturnUrl answers true, it calls NavigateBackToParent with Result.Ok and returns; any other page falls through to base.OnPageLoading. A site that offers a decline button and sends the user to its own declined page is therefore handled like any intermediate page. The flow has logically ended, but the activity does not know it, and the caller hears nothing until the user backs out or closes.

The missing piece is information: nothing in the launch values says which page means "declined". I could guess from words in the URL or from a status parameter, but that ties the activity to one site's conventions. The return URL already shows the better pattern, where the launching code states the page and the activity compares loads against it. A second, optional URL follows the same route.

The return URL is mandatory on a fresh start and throws ArgumentNullException when it is missing. The new value cannot be treated that way, because existing launches do not supply it. ConsentPromptService, for instance, fills its intent through SessionIdExtra and ShowToolbarNavigationIconExtra, and it has to keep working untouched. So an absent or empty cancel URL just leaves the cancelUrl field null. A value that is present but malformed is a caller mistake, and new Uri throws on it, just as it does for the return URL on the line above.

Recreation matters as much as the first launch. The return URL is written to the bundle as AbsoluteUri and rebuilt with new Uri when saved state exists. If I read the cancel URL only from the intent, the feature would work until the system recreated the activity and then silently stop. It therefore goes into the bundle under its own key and comes back in the restore branch. The existing keys and their contents stay as they are, and a bundle without the new key simply gives null.

For matching, IsReturnUrl parses the loaded URL as absolute and compares scheme, host and AbsolutePath, so the query string plays no part. That is the right rule for the cancel page too, since a site may well append a reason or a session marker. Copying the nested comparison would leave two versions that could drift apart, so I move it into a static IsSamePage that takes the target Uri. IsReturnUrl and IsCancelUrl then each become one call. The null test on the target moves along with it, so an unset cancel URL matches no page.

Order matters in OnPageLoading. Because queries are ignored, a caller could pass two URLs that share a path and differ only in their parameters, and both would match the same load. I keep the return check first, so that page still yields Result.Ok exactly as it does now. Telling the two apart by query would need a stricter comparison, and that could break return pages that receive extra parameters, so I leave it out and say so in a comment.

Take a launch whose return path is /done and whose declined page is /declined on the same scheme and host. Today a load of /declined?reason=user fails the path comparison, since /declined is not /done, so IsReturnUrl gives false and the load goes to base.OnPageLoading with the screen still open. With the cancel URL supplied, IsReturnUrl still gives false, IsCancelUrl compares /declined with /declined and gives true, and NavigateBackToParent receives Result.Canceled together with the full URL, query included. A load of /done?code=1 gives Result.Ok both before and after.

I pass the URL along with the cancelled result because NavigateBackToParent already has an optional string parameter for it, and the receiver can then see that the flow stopped on the declined page and why. Success keeps its present call without a URL, so nothing that handles Result.Ok sees a difference. Receivers that handle cancellation probably cope with a URL already, but anyone adopting the new value should check how theirs uses it.

The header comment also has to change. It says that loads are watched until one reaches the return URL, counts three values, and lists the exits with only that URL among the pages. All three statements become wrong or incomplete, so I reword them to cover the optional cancel URL, and drop the count so that it cannot go stale again.

Tests should pin down the following: a load of the cancel page with an added query ends in Result.Canceled carrying that URL; a load of the return page still gives Result.Ok; with both values on the same path, Result.Ok wins; and with no cancel URL, a load of /declined still reaches base.OnPageLoading. One more case should save and recreate the activity and then load the cancel page, because that is the path most easily forgotten. A relative or malformed loaded URL should match neither target.

@@ -1,9 +1,9 @@
 /*
  * Hosts a secured web page for a consent flow: the session id and token from the launching intent
- * are posted as a form body, and page loads are watched until one reaches the return URL. The
- * three values are read from the intent on a fresh start or from the saved bundle after
- * recreation, and are written back on save. Every exit (back, close button, or reaching the return
- * URL) goes through NavigateBackToParent. That method stops loading, finishes the activity and
+ * are posted as a form body, and page loads are watched until one reaches the return URL or the
+ * optional cancel URL. These values are read from the intent on a fresh start or from the saved
+ * bundle after recreation, and are written back on save. Every exit (back, close button, or reaching
+ * either URL) goes through NavigateBackToParent. That method stops loading, finishes the activity and
  * publishes an ActivityResult through a messenger resolved lazily from the container.
  */
 using System;
@@ -31,11 +31,13 @@
         public const string SessionIdKey = "ConsentWebViewActivity.sessionId";
         public const string TokenKey = "ConsentWebViewActivity.token";
         public const string ReturnUrlKey = "ConsentWebViewActivity.returnurl";
+        public const string CancelUrlKey = "ConsentWebViewActivity.cancelurl";
 
         private readonly Lazy<IMessenger> messenger;
         private string sessionId;
         private string token;
         private Uri returnUrl;
+        private Uri cancelUrl;
 
         public ConsentWebViewActivity()
         {
@@ -71,6 +73,15 @@
                     }
 
                     this.returnUrl = new Uri(returnUrl);
+
+                    string cancelUrl = this.Intent.GetStringExtra(CancelUrlKey);
+
+                    // The cancel URL is optional; without it, only the return URL ends the flow
+                    // from a page load.
+                    if (!string.IsNullOrEmpty(cancelUrl))
+                    {
+                        this.cancelUrl = new Uri(cancelUrl);
+                    }
                 }
             }
             else
@@ -85,6 +96,13 @@
                 if (!string.IsNullOrEmpty(url))
                 {
                     this.returnUrl = new Uri(url);
+                }
+
+                string cancelUrl = savedInstanceState.GetString(CancelUrlKey);
+
+                if (!string.IsNullOrEmpty(cancelUrl))
+                {
+                    this.cancelUrl = new Uri(cancelUrl);
                 }
             }
 
@@ -110,6 +128,7 @@
             // AbsoluteUri is stored so that OnCreate can rebuild the Uri from the string on
             // restore.
             outState.PutString(ReturnUrlKey, this.returnUrl?.AbsoluteUri);
+            outState.PutString(CancelUrlKey, this.cancelUrl?.AbsoluteUri);
         }
 
         protected override bool CanLoadOnRestoring(Bundle savedInstanceState)
@@ -134,6 +153,14 @@
                 return;
             }
 
+            // The cancel URL comes second, so the return URL wins when both name the same page.
+            // The loaded URL is reported, so the receiver can tell where the flow was declined.
+            if (this.IsCancelUrl(url))
+            {
+                this.NavigateBackToParent(Result.Canceled, url);
+                return;
+            }
+
             base.OnPageLoading(url, favicon, progress);
         }
 
@@ -158,19 +185,33 @@
         // should be used to navigate back to the calling activity.
         private bool IsReturnUrl(string url)
         {
-            // Relative or malformed URLs never count as the return URL.
+            return IsSamePage(url, this.returnUrl);
+        }
+
+        // Helper method to determine whether the given URL
+        // is the page that means the user declined.
+        private bool IsCancelUrl(string url)
+        {
+            return IsSamePage(url, this.cancelUrl);
+        }
+
+        // Helper method comparing scheme, host and path; the query is ignored,
+        // and a null target matches no page.
+        private static bool IsSamePage(string url, Uri target)
+        {
+            // Relative or malformed URLs never match.
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
             {
                 return false;
             }
 
-            if (this.returnUrl != null)
-            {
-                if (uri.Scheme == this.returnUrl.Scheme)
-                {
-                    if (uri.Host == this.returnUrl.Host)
+            if (target != null)
+            {
+                if (uri.Scheme == target.Scheme)
+                {
+                    if (uri.Host == target.Host)
                     {
-                        return uri.AbsolutePath == this.returnUrl.AbsolutePath;
+                        return uri.AbsolutePath == target.AbsolutePath;
                     }
                 }
             }
